The target-practice settings panel always opens on the last saved field and distance, and once something has been applied there is no way back to the starting choices except picking each one again by hand. Please let a panel button, wired to a public parameterless `ResetToDefaults` method, put the panel back to the field and distance a player sees when nothing is saved: Easy1 and 155. The tab and field toggles should follow. A reset must not save anything or reach the controller until Apply is pressed. Opening the panel should behave as it does today.

The panel already has a notion of defaults, but only as a fallback for missing data. Show reads the distance with PlayerPrefs.GetFloat and hands over 155 when the key is absent, and LoadLastUsedField starts from TargetGreenField.Easy1 and uses that member's name as the GetString fallback. Once a player has applied anything, both keys exist and those fallbacks are out of reach. The starting state is known to the code, yet the player cannot ask for it.

What I want is one public action that puts the panel into that starting state. It has to be public and take no parameters, because the scene attaches handlers to widgets by method name: the slider's onChange is wired to UpdateSlider through an EventDelegate in just that way. A reset button can be attached to ResetToDefaults in the same manner. The button itself belongs to the scene, so this class only needs to offer the method.

The tempting shortcut is to delete the saved keys and run the loading path again. I reject it because it destroys the player's stored choices at the moment of the press, before they have confirmed anything. The panel's contract, as its header puts it, is that toggles and the slider change values and Apply saves them. A reset should be one more way of changing what is shown, so it must leave PlayerPrefs and the controller alone. A player who resets by mistake can then close the panel and find the old choices the next time it is shown.

That means I need to set the toggles from a field value without reading PlayerPrefs first. Today LoadLastUsedField does both jobs in one body: it parses the stored name, handles a bad value, then clears the nine field toggles and turns on the right ones. The second half depends only on _targetGreenField, so I cut the method at the point where the clearing starts and give that half its own private method, ShowSelectedField. Loading calls it as its last step, which keeps the sequence of operations on opening exactly as it is now. Writing a separate block that switches on only the Easy1 toggles would be shorter, but it would be a second copy of the toggle order to keep in step.

The defaults themselves should exist once. At present Easy1 is written twice in the loading code and 155 sits inside the call in Show. If the reset added a third Easy1 and a second 155, somebody could later change the first-run distance and leave the button returning to the old one. Two private constants, DefaultDistance and DefaultField, serve both the fallbacks and the reset. The values are unchanged: the literal 155 was already being converted to a float argument, and DefaultField.ToString() gives the same text as before.

Take a player whose saved choices are Hard2 and 240. Today Show brings those back and nothing in the panel offers the starting pair, so the player has to change tab, choose the field and drag the slider. With the new method, the press assigns Easy1 to _targetGreenField, runs the shared toggle code and moves the slider to 155. PlayerPrefs still holds Hard2 and 240. If Apply follows, the ApplySettings call receives Easy1 and the distance read back from the slider; if the panel is closed and shown again, it loads Hard2 and 240.

A stranger case is a stored field that is a numeric string matching no member. Enum.Parse accepts it, so the catch block never runs, no case matches and every field toggle stays off. That outcome on opening remains as it is, since I am not asked to alter loading. The reset does get the player out of it, because it overwrites the odd value with Easy1 before the toggles are set. The comment beside the parse speaks of a switch below it, so it has to point to ShowSelectedField instead.

The distance goes through setSliderPositionToDistance, the same call Show uses, so a scene with a different minMaxDistance gets the same treatment of 155 on reset as on a first opening. I do not need to touch the label, because the slider's change event is what drives UpdateSlider in the scene. The header deserves a mention of the new action, since it lists how the shown values change.

Tests should save a hard field with a distance other than 155, show the panel, call ResetToDefaults, and check that the label reads 155 while the stored field and distance are still the old ones. A second check should call Apply afterwards and confirm that Easy1 is what gets stored. A third should reset, hide and show again without applying, and expect the saved pair back.

The remaining risk is in the toggles. ShowSelectedField now also runs while the panel is open and toggles are live, so their change handlers may fire during it. On opening, the same code already runs after the panel is activated, so I expect no difference, but pressing the button from the hard tab is worth checking in the real scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the target-practice settings panel. When shown, it restores the last chosen green field,
  * its difficulty tab and the shot distance from PlayerPrefs. Toggles and a slider then change
- * these values, and Apply saves them and passes the field and distance to the controller. Setup
+ * these values, ResetToDefaults puts the starting ones back in the panel without saving, and Apply
+ * saves what is selected and passes the field and distance to the controller. Setup
  * must run before Show, Apply, CloseClicked or the performance tab, because the controller and the
  * performance view are assigned only there. The distance is held only as the slider's 0..1 value
  * and is mapped to and from the minMaxDistance range.
@@ -19,6 +20,13 @@
     private const string DistanceKey = "TargetGreensLastUsedDistanceSettings";
     private const string FieldComplexityKey = "TargetGreensFieldComplexitySettings";
     private const string SelectedFieldKey = "TargetGreensSelectedFieldSettings";
+
+    /// <summary>
+    /// Starting choices: the loaders fall back to them when nothing is saved, and ResetToDefaults
+    /// returns the panel to them.
+    /// </summary>
+    private const float DefaultDistance = 155;
+    private const TargetGreenField DefaultField = TargetGreenField.Easy1;
 
     private TargetPracticeController _targetPracticeController;
     /// <summary>
@@ -108,21 +116,21 @@
         _settingsToggle.value = true;
         SettingsClicked();
 
-        setSliderPositionToDistance(PlayerPrefs.GetFloat(DistanceKey, 155));
+        setSliderPositionToDistance(PlayerPrefs.GetFloat(DistanceKey, DefaultDistance));
     }
 
     private void LoadLastUsedField()
     {
         // Default for when parsing fails; a missing key also yields Easy1, because the GetString
         // fallback is its name.
-        _targetGreenField = TargetGreenField.Easy1;
+        _targetGreenField = DefaultField;
 
         try
         {
             // Enum.Parse throws ArgumentException for text that names no member, while a numeric
-            // string parses even when no member has that value, in which case no switch case below
-            // matches and every field toggle stays off.
-            _targetGreenField = (TargetGreenField)System.Enum.Parse(typeof(TargetGreenField), PlayerPrefs.GetString(SelectedFieldKey, TargetGreenField.Easy1.ToString()));
+            // string parses even when no member has that value, in which case no switch case in
+            // ShowSelectedField matches and every field toggle stays off.
+            _targetGreenField = (TargetGreenField)System.Enum.Parse(typeof(TargetGreenField), PlayerPrefs.GetString(SelectedFieldKey, DefaultField.ToString()));
         }
         catch (System.ArgumentException)
         {
@@ -133,6 +141,17 @@
             Debug.LogError("Target Greens, field loaded incorrectly from PlayerPrefs");
             PlayerPrefs.DeleteKey(SelectedFieldKey);
         }
+
+        ShowSelectedField();
+    }
+
+    /// <summary>
+    /// Brings the difficulty tab, its selector and the field toggles in line with
+    /// _targetGreenField. It reads nothing from PlayerPrefs, so it serves the saved field and the
+    /// default one alike.
+    /// </summary>
+    private void ShowSelectedField()
+    {
         // All nine field toggles are cleared first, so only the one chosen below ends up on.
         _easy1Toggle.value = false;
         _easy2Toggle.value = false;
@@ -301,6 +320,19 @@
         _targetPracticeController.ApplySettings(_targetGreenField, distanceFromSliderPosition);
     }
 
+    /// <summary>
+    /// Puts the panel back to the field and distance used when nothing is saved. PlayerPrefs and
+    /// the controller keep the previous choices until Apply, so closing the panel instead means
+    /// the next Show restores what was saved.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        _targetGreenField = DefaultField;
+        ShowSelectedField();
+
+        setSliderPositionToDistance(DefaultDistance);
+    }
+
     public void CloseClicked()
     {
         _targetPracticeController.HideSettings();
